The offline sync tests only cover pushes where the server refuses every local change. Nothing checks a push in which one change is accepted and another refused, so a client that threw away the good change along with the bad one, or never sent it, could pass unnoticed. Nothing shows either that an accepted change turns up on the same user's second device, or that a user can mark a notification as read again after the first attempt was discarded. Please cover these cases and keep every existing check as strict as it is.

The existing scenario changes one notification on the server, deletes the other, marks both as read locally and pushes. Both operations conflict, the final count expects two discards, and the surviving notification comes back with IsRead false. That pins the refusal path well, but every operation in the queue meets the same fate. A client that discarded the entire queue as soon as one operation was refused, and restored the server's copies, would satisfy these assertions just as easily as a correct one.

The interesting case is therefore a mixed queue. With one untouched notification and one changed on the server, marking both as read should leave the first read and the second unread with the server's subject, with exactly one discard logged. A client that drops everything after a refusal leaves the first unread or logs two discards, and either outcome fails the new scenario. The present scenario cannot tell these apart, because a total of two is the right answer there.

Local state alone is not enough proof that the accepted change was sent. A client could remove the operation from its queue without delivering it, and the local store would still say IsRead is true with nothing pending. What the user cares about is the other device, so I want a second client for the same user that pulls from the server and reads what arrived. I could query the server directly with the HTTP client, but these lines only use it to add, change or delete data, and reading through a second DataSyncClient tests the complete trip with calls the class already makes.

The present StartAsync cannot give me that second client. The database path depends only on the user, so calling it twice with "C1" yields C1_inboxOfflineData.db in the same folder both times. The second client would open the first one's store and find the read flag there even if the push sent nothing. The test would pass for the wrong reason, which is worse than having no test.

So StartAsync takes a device name, defaulting to "phone", and puts the database in a subfolder of that name. For "C1" the phone's file sits in phone/C1_inboxOfflineData.db and a tablet's in tablet/C1_inboxOfflineData.db, both below the per-test folder. I keep the file name itself as it is instead of working the device into it, since the client may well attach meaning to that name; I have not checked, and a subfolder avoids the question. CreateDirectory makes the folder if needed and returns it, and the existing call with only a user id still compiles.

Marking everything as read is now needed in three places: once in the existing scenario and twice in the new one. I move the loop and the update call into MarkAllReadAsync, with the same range of 0 and 20 and the same null argument, so the existing scenario queues what it queued before. The discard count gets the same treatment in DiscardedOperations, because the filter on the end of the logged message is long and easy to get subtly wrong when copied. The existing expectation of two remains exactly that, as an equality and not a lower bound.

Both clients write to the one logger field, so the discard count spans devices. That suits this scenario: the tablet only pulls, so any discard counted there would be a surprise worth failing on. It does mean the number cannot say which device logged it, and I note that beside the helper so that a later scenario pushing from both devices does not misread it.

The last gap is what happens after a refusal. Dropping the operation is only acceptable if the user can repeat the action, and that depends on the local copy having become the server's current one in full, presumably including whatever version marker the server compares. If only the visible fields were copied, the subject would look right and yet the next push would be refused again. The present assertions on Subject and IsRead would not notice. Marking everything as read a second time on the phone and pushing again settles it: nothing pending, the count still at one, the refused notification now read and still carrying "changed on server".

Order matters inside the new scenario. The second round marks the accepted notification as well, so if the tablet pulled only at the end, its read flag could have come from the second push and would say nothing about the mixed one. I therefore let the tablet pull and check both notifications straight after the first push. At that moment it must see the accepted one as read and the refused one as unread, which also confirms that the stale change did not overwrite the server's copy.

I use a separate user, "C3", and ids with their own prefix, because the server probably outlives a single test within the collection and leftovers from another scenario would otherwise be marked and pushed too. The class summary speaks only of refused pushes, so it has to mention accepted ones as well. What must hold in the end is one discard after the mixed push and still one after the repeat; any other number means that a good change was lost or a legitimate repeat was rejected.

@@ -17,8 +17,8 @@
 namespace DALVINOR.Inbox.Mobile.Tests.Sync;
 
 /// <summary>
-/// Offline sync through DataSyncClient against the server stand-in: the conflict resolution of
-/// refused pushes.
+/// Offline sync through DataSyncClient against the server stand-in: accepted pushes reaching the
+/// user's other device, and the conflict resolution of refused pushes.
 /// </summary>
 [Collection(InboxServerFixture.Collection)]
 public class DataSyncClientTests(InboxServerFixture server) : IDisposable
@@ -34,7 +34,11 @@
     private readonly ILogger _logger = Fake<ILogger>.Create();
     private readonly ISynchronizationService _synchronization = Fake<ISynchronizationService>.Create();
 
-    private async Task<(DataSyncClient Client, HttpClient Server)> StartAsync(string userId)
+    /// <summary>
+    /// Each device has its own folder below the test's one, so two clients of the same user share
+    /// only what went through the server.
+    /// </summary>
+    private async Task<(DataSyncClient Client, HttpClient Server)> StartAsync(string userId, string device = "phone")
     {
         // Signed by the started server; the client and the direct HTTP calls use this same token,
         // so both act as the same user.
@@ -48,7 +52,8 @@
             Fake<IDeviceInstallationService>.Create(), _logger, Fake<IUserAccountService>.Create(), _synchronization,
             Fake<IUserProfileService>.Create(), Fake<IPreferencesService>.Create(new() { ["Get"] = args => args[1] }));
         ApiConfiguration.BASE_URL = server.Url;
-        await client.InitializeOfflineClient(Path.Combine(_dbFolder, $"{userId}_inboxOfflineData.db"), []);
+        string deviceFolder = Directory.CreateDirectory(Path.Combine(_dbFolder, device)).FullName;
+        await client.InitializeOfflineClient(Path.Combine(deviceFolder, $"{userId}_inboxOfflineData.db"), []);
         Assert.True(client.IsReadyForOperations());
 
         var http = new HttpClient { BaseAddress = new Uri(server.Url) };
@@ -61,6 +66,20 @@
     private static async Task AddAsync(HttpClient http, string table, object item) =>
         (await http.PostAsJsonAsync($"/api/v1.0/currentUser/{table}", item)).EnsureSuccessStatusCode();
 
+    private static async Task MarkAllReadAsync(DataSyncClient client)
+    {
+        var local = await client.GetAllNotificationsForCurrentUserByRangeAsync(0, 20, null);
+        foreach (var notification in local)
+        {
+            notification.IsRead = true;
+        }
+        await client.UpdateNotificationsAsync(local);
+    }
+
+    // Counts over all devices of the test, because they share the logger.
+    private int DiscardedOperations() =>
+        Fake<ILogger>.Of(_logger).Calls.Count(c => c.Args.OfType<string>().Any(a => a.EndsWith("Operation discarded.")));
+
     [Fact]
     public async Task RefusedPush_ServerCopyWinsOrLocalChangeIsDropped()
     {
@@ -72,14 +91,9 @@
 
         (await http.PutAsJsonAsync("/api/v1.0/currentUser/notifications/c1-changed", new { id = "c1-changed", subject = "changed on server", whenReceived = DateTime.UtcNow })).EnsureSuccessStatusCode();
         Assert.Equal(HttpStatusCode.NoContent, (await http.DeleteAsync("/api/v1.0/currentUser/notifications/c1-deleted")).StatusCode);
-        var local = await client.GetAllNotificationsForCurrentUserByRangeAsync(0, 20, null);
-        foreach (var notification in local)
-        {
-            notification.IsRead = true;
-        }
         // These local changes become pending operations that conflict with the server's newer
         // state.
-        await client.UpdateNotificationsAsync(local);
+        await MarkAllReadAsync(client);
 
         await client.PushNotificationsAsync();
         // Zero pending means both refused operations were dropped rather than left queued for a
@@ -90,6 +104,35 @@
         Assert.False(changed.IsRead);
         Assert.Null(await client.GetNotificationByIdAsync("c1-deleted"));
         // Two discards: one for each notification.
-        Assert.Equal(2, Fake<ILogger>.Of(_logger).Calls.Count(c => c.Args.OfType<string>().Any(a => a.EndsWith("Operation discarded."))));
+        Assert.Equal(2, DiscardedOperations());
+    }
+
+    [Fact]
+    public async Task PartlyRefusedPush_AcceptedChangeReachesOtherDeviceAndRefusedOneCanBeRepeated()
+    {
+        var (phone, http) = await StartAsync("C3");
+        await AddAsync(http, "notifications", new { id = "c3-accepted", subject = "first", whenReceived = DateTime.UtcNow });
+        await AddAsync(http, "notifications", new { id = "c3-refused", subject = "second", whenReceived = DateTime.UtcNow });
+        await phone.PullNotificationsAsync();
+        (await http.PutAsJsonAsync("/api/v1.0/currentUser/notifications/c3-refused", new { id = "c3-refused", subject = "changed on server", whenReceived = DateTime.UtcNow })).EnsureSuccessStatusCode();
+
+        await MarkAllReadAsync(phone);
+        await phone.PushNotificationsAsync();
+        Assert.Equal(0, phone.GetPendingOperations());
+        Assert.Equal(1, DiscardedOperations());
+        // Checked before the second push below, which sends the accepted notification again.
+        var (tablet, _) = await StartAsync("C3", "tablet");
+        await tablet.PullNotificationsAsync();
+        Assert.True((await tablet.GetNotificationByIdAsync("c3-accepted")).IsRead);
+        Assert.False((await tablet.GetNotificationByIdAsync("c3-refused")).IsRead);
+
+        // The phone now holds the server's copy, so the same change no longer conflicts.
+        await MarkAllReadAsync(phone);
+        await phone.PushNotificationsAsync();
+        Assert.Equal(0, phone.GetPendingOperations());
+        Assert.Equal(1, DiscardedOperations());
+        var repeated = await phone.GetNotificationByIdAsync("c3-refused");
+        Assert.Equal("changed on server", repeated.Subject);
+        Assert.True(repeated.IsRead);
     }
 }
